When loading cash-register entries, the related bank movements and negotiations only come along if the query runs in runondtk mode, and then always both together. That mode also replaces the entry's own Id with 0. A caller that needs the real Id and the movements has to run a second query, and a caller in runondtk mode that only wants one of the two sets pays for both. Let callers choose each set independently of the identifier mode. Existing calls to GetSqlQuery must keep returning exactly the text they return today.

GetSqlQuery takes a single boolean, runondtk, and that boolean decides two things that have little to do with each other. At the top of the SELECT it picks the identifier: fcl.fin25_id when it is false, a literal 0 when it is true. Further down, after the Motorista column, the same boolean guards a block that appends two JSON_QUERY columns, MovimentacoesCCs and Negociacao. The need comes from that coupling, and nothing in the subqueries themselves seems to demand it.

Both subqueries correlate on fcl.fin25_id, the column of the outer table, and not on the Id alias. So it makes no difference to the correlation whether the outer SELECT exposes the real identifier or 0. The movements are matched with fm.fin25_id = fcl.fin25_id and the negotiations with rf.fin25_id = fcl.fin25_id in either mode. That tells me the collections can be separated from the identifier choice without touching how the rows are matched.

The cost of the coupling shows in both directions. With runondtk false, the statement has no MovimentacoesCCs column and no Negociacao column, so nothing in the result can fill those properties. With runondtk true, a reader that only cares about movements still makes the server evaluate the negotiation subquery for each entry, because one if covers both. I know that the repository code for current accounts tests MovimentacoesCCs for null before it goes on, so whether that set is loaded is something callers really depend on.

I want a second parameter that says which sets to include, and a small flags enum fits better than two more booleans. A call with three booleans in a row is hard to read and easy to get in the wrong order, whereas a named value says what is being asked for. The enum has Nenhum as zero, Movimentacoes as 1, Negociacao as 2, and Todos as the combination of the two. I call it CaixaVendaLancamentoDetalhes and put it beside the entity, since it only has meaning for this query.

The existing one-argument method has to stay as it is for its callers. I keep its signature and let it delegate: runondtk true becomes Todos and runondtk false becomes Nenhum. I prefer an overload to an optional parameter because the right default depends on the value of the first argument, and a C# default must be a constant. An optional parameter would need a nullable enum with null meaning "follow runondtk", which is a hidden rule that I would rather express as one plain line of code.

In the body, the single guarded block becomes two independent ones, each testing its own flag. The order matters: movements first, negotiations second, both between Motorista and Observacao. The string pieces are the same, including the comma that opens each column, so each block is self-contained and any combination leaves a well-formed column list. If neither flag is set, nothing is appended and the text moves straight from Motorista to Observacao.

Take the call GetSqlQuery(true). Today it starts with SELECT 0 for the Id and carries both JSON columns. Afterwards it goes through the overload with Todos, both tests are non-zero, and the same fragments are concatenated in the same order, so the string is equal character for character. GetSqlQuery(false) starts with SELECT fcl.fin25_id and carries no JSON column today, and with Nenhum both tests give zero, so that string is equal as well.

Now take what a caller cannot get today: the real identifier plus the movements. Under the present code the closest options are false, which loses the movements, or true, which turns an entry with fin25_id 57 into Id 0. With the new overload, passing false and Movimentacoes selects fcl.fin25_id, so the row has Id 57, and adds only the MovimentacoesCCs column. Passing true and Negociacao gives Id 0 and only the Negociacao column, which is the narrower form of the existing mode.

I keep passing runondtk on to MovimentacaoCC.GetSqlQuery and FinanceiroNegociacao.GetSqlQuery. The nested rows should follow the same identifier convention as the entry that contains them, and mixing the two in one result would be confusing. That does mean these methods are now reached from here with false, which the present block never does. Their false variants are probably built around the same fm and rf aliases, but that still has to be checked before anybody relies on the new combinations.

The same goes for the spacing. WHERE is glued on with no leading space, and the comment already warns that the text returned by both calls must end in whitespace. I could add a space of my own, but then GetSqlQuery(true) would no longer return exactly the same string, and I prefer that guarantee. I extend the comment instead, so that it says the requirement holds for either value of runondtk. The company argument, fc.ent01_empresaid, also stays as it is, so a statement that asks for negotiations needs the fc alias to be in scope.

There is a difference in the result that callers should understand. Each set arrives as one text column holding a JSON array, and it is NULL when no row matches. I leave this alone: turning NULL into an empty array would alter what runondtk callers receive, and null checks on the collection would then behave differently. The consequence is that a null collection can mean either "not requested" or "requested and none found". The caller knows what it asked for, so I document this on the enum and do not try to encode it in the data.

Since the columns hold JSON text, whoever reads the rows must convert that text into the collection. For the runondtk path some such conversion probably exists already. A caller that starts using the overload with false should confirm that its own reading path does the same. I state this in the documentation of the new method, because a string column landing on a collection property is the most likely surprise.

Several comments become wrong or incomplete once this is in place. The file header says runondtk adds the nested subqueries, and the summary on MovimentacoesCCs says the column is emitted only when runondtk is true. Both need to describe the default and the choice. Negociacao has no summary, so I give it a matching one. TitulosFinanceiros sits right beside it and could be taken for a third selectable set, so I also note there that the new enum does not cover it.

Tests can work on the returned text alone, without a database. I would pin that the one-argument form equals the two-argument form with Todos for true and with Nenhum for false. Then, for both values of runondtk, Movimentacoes should yield the MovimentacoesCCs alias without the Negociacao alias, and the reverse for Negociacao. A last check should confirm that false with Todos still begins with SELECT fcl.fin25_id, since keeping the real identifier is the point of the whole thing. Running the false combinations once against a real schema would settle the open questions about the nested queries.

@@ -3,8 +3,9 @@
  * hold the entry's own columns, display fields from joined tables, and navigation collections to
  * related movements, titles and negotiations. GetSqlQuery returns a SELECT over the fin25 entries
  * table, inner-joined to the entry-type table and to the operator entity, with column aliases that
- * match the property names. Its runondtk flag changes the identifier columns and adds nested JSON
- * subqueries for movements and negotiations.
+ * match the property names. Its runondtk flag changes the identifier columns. The nested JSON
+ * subqueries for movements and negotiations follow that flag by default, and callers can also
+ * choose them one by one with CaixaVendaLancamentoDetalhes, declared here next to the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace FenteDex.BaseModels.Financeiro
 {
+    /// <summary>
+    /// Related sets that CaixaVendaLancamento.GetSqlQuery can nest in each entry. The values can be
+    /// combined. A set that is not requested has no column in the result; a requested set with no
+    /// matching row has a NULL column.
+    /// </summary>
+    [Flags]
+    public enum CaixaVendaLancamentoDetalhes
+    {
+        /// <summary>
+        /// Only the entry's own columns and the joined display fields.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Adds the MovimentacoesCCs column.
+        /// </summary>
+        Movimentacoes = 1,
+
+        /// <summary>
+        /// Adds the Negociacao column.
+        /// </summary>
+        Negociacao = 2,
+
+        /// <summary>
+        /// Adds both columns.
+        /// </summary>
+        Todos = Movimentacoes | Negociacao
+    }
+
     public class CaixaVendaLancamento : EntityBase
     {
         #region Properties & Lookup
@@ -90,8 +120,10 @@
         public string TipoContaId { get; set; }
         public virtual Entidades.Entidade Operador { get; set; }
         /// <summary>
-        /// GetSqlQuery emits a MovimentacoesCCs column only when runondtk is true, as the JSON
-        /// array text of the movements whose fin25_id matches this entry.
+        /// GetSqlQuery emits a MovimentacoesCCs column only when
+        /// CaixaVendaLancamentoDetalhes.Movimentacoes is requested, as the JSON array text of the
+        /// movements whose fin25_id matches this entry. The overload without that argument requests
+        /// it when runondtk is true.
         /// </summary>
         public virtual ICollection<MovimentacaoCC> MovimentacoesCCs { get; set; }
         public virtual Seguranca.Usuario UsuarioAlteracao { get; set; }
@@ -99,7 +131,15 @@
         public decimal? ValorOriginal { get; set; }
         public int ViasImpressao { get; set; }
 
+        /// <summary>
+        /// Not covered by CaixaVendaLancamentoDetalhes: GetSqlQuery emits no column for it.
+        /// </summary>
         public virtual ICollection<TituloFinanceiro> TitulosFinanceiros { get; set; }
+        /// <summary>
+        /// GetSqlQuery emits a Negociacao column only when CaixaVendaLancamentoDetalhes.Negociacao
+        /// is requested, as the JSON array text of the negotiations whose fin25_id matches this
+        /// entry. The overload without that argument requests it when runondtk is true.
+        /// </summary>
         public virtual ICollection<FinanceiroNegociacao> Negociacao { get; set; }
         #endregion
 
@@ -112,9 +152,27 @@
         #region SqlQueries
         /// <summary>
         /// Returns the SELECT text with no WHERE or ORDER BY, ending with a space after the
-        /// operator join.
+        /// operator join. Both nested sets are included when runondtk is true and none when it is
+        /// false; the other overload chooses them separately.
         /// </summary>
         public static string GetSqlQuery(bool runondtk)
+        {
+            return GetSqlQuery(runondtk, runondtk
+                ? CaixaVendaLancamentoDetalhes.Todos
+                : CaixaVendaLancamentoDetalhes.Nenhum);
+        }
+
+        /// <summary>
+        /// Returns the same SELECT text, with the nested sets chosen by the caller. Each set is one
+        /// column of JSON array text, which the code that reads the rows has to convert.
+        /// </summary>
+        /// <param name="runondtk">
+        /// Chooses the identifier columns, here and in the nested sets.
+        /// </param>
+        /// <param name="detalhes">
+        /// Related sets to nest in each entry, whatever the value of runondtk.
+        /// </param>
+        public static string GetSqlQuery(bool runondtk, CaixaVendaLancamentoDetalhes detalhes)
         {
             String Query;
             Query = "SELECT " + (!runondtk ? "fcl.fin25_id" : "0") + 
@@ -133,15 +191,22 @@
                 ", fcl.fin25_KM KM" +
                 ", fcl.fin25_motorista Motorista";
 
-            if (runondtk)
+            // JSON_QUERY around a FOR JSON PATH subquery turns each related set into one text
+            // column, and that column is NULL when no row matches. WHERE is appended with no
+            // leading space, so the text returned by both GetSqlQuery calls must end in
+            // whitespace for either value of runondtk.
+            if ((detalhes & CaixaVendaLancamentoDetalhes.Movimentacoes) != 0)
             {
-                // JSON_QUERY around a FOR JSON PATH subquery turns each related set into one text
-                // column, and that column is NULL when no row matches. WHERE is appended with no
-                // leading space, so the text returned by both GetSqlQuery calls must end in
-                // whitespace.
                 Query += ", JSON_QUERY((" +
-                	MovimentacaoCC.GetSqlQuery(runondtk) + "WHERE fm.fin25_id = fcl.fin25_id FOR JSON PATH)) MovimentacoesCCs" +
-                    ", JSON_QUERY((" + FinanceiroNegociacao.GetSqlQuery("fin25", runondtk, "fc.ent01_empresaid") + "WHERE rf.fin25_id = fcl.fin25_id FOR JSON PATH)) Negociacao";   
+                    MovimentacaoCC.GetSqlQuery(runondtk) +
+                    "WHERE fm.fin25_id = fcl.fin25_id FOR JSON PATH)) MovimentacoesCCs";
+            }
+
+            if ((detalhes & CaixaVendaLancamentoDetalhes.Negociacao) != 0)
+            {
+                Query += ", JSON_QUERY((" +
+                    FinanceiroNegociacao.GetSqlQuery("fin25", runondtk, "fc.ent01_empresaid") +
+                    "WHERE rf.fin25_id = fcl.fin25_id FOR JSON PATH)) Negociacao";
             }
             
             Query += ", fcl.fin25_observacao Observacao" +
